ExecuteMetaQuery is harder to follow than its work requires. It keeps its meta query in instance state, and it calls yP only for a side effect before reading the map back from a field. The code that gathers JOl objects also sits in the middle of the execution steps. That gathering is meant to end with no columns on any failure, but a failed conversion partway leaves a half-filled array. Make the data flow plain and confine the gathering to one place. A failure there should always give null. Every other result and message stays the same.

The method has two habits that hide where its data comes from. It calls yP and discards the return value, then tests schemaColumns and passes that field to It.h. A comment has to explain that the call exists only to fill the field. The meta query is likewise assigned to a private field, although the method that creates it is also the one that hands it to HM and later reads metaQuery.O() from it. A reader has to check the rest of the class to be sure nothing else relies on either step.

yP already returns a clp<string, OY>, so the direct form is to keep that return value in a local, test it and pass it on. I keep both halves of the guard, the null test and the w() == 0 test, because yP is an overridable member and the "Unable to get schema." exception should fire under the same conditions. With an empty map, the present lines throw that exception and the new lines throw it too. With a map of one table, both go on to It.h with the same map, since yP probably returns the very object it stores in schemaColumns.

The meta query becomes a local declared where It.h produces it. The field is private, so no other class can name it, and inside this class I find no reader beyond this method. The one lasting difference is that the statement object no longer holds on to the last meta query after execution, and nothing should depend on that. HM still receives the same object at the same point, and the later uses of metaQuery.O() read the same name.

The gathering of JOl objects is the other awkward part. It is a best-effort step with its own try and an empty catch, placed between running the source query and building the mapping. Its comment says an exception leaves columns null for et. That holds when the parser constructor or the A call throws, but not for the copy loop, because columns already points at the new array before the first cast runs. So the comment and the code disagree in one case.

For example, suppose found holds two elements and the second is not a JOl. The present loop stores the first, throws on the second cast, and the catch swallows it, so et receives a two-element array whose second slot is null. Under the new lines the same input gives null. When found holds two genuine JOl objects, both versions give an array of those two in the same order, and when found is null both give null. The call asks for typeof(JOl), so the mixed case is probably never produced in practice. Still, it is the one result that changes.

I move this step into a private method that takes the query and returns either a complete array or null. The array is a local inside the try and is returned only after the copy has finished, so no partial state can escape. Array's CopyTo replaces the hand-written loop: copying from object[] to JOl[] checks each element and throws when one does not fit, which the existing broad catch handles. An empty found array still gives an empty array rather than null, as it does now.

I considered leaving the block in place and only resetting columns to null inside the catch. That would fix the half-filled case, but the execution path would still carry error handling for an optional detail. I also keep the catch as broad as it is, since narrowing it could make a query fail where it succeeds today. The call stays after the source query has run, so the order of work is unchanged.

A test should pin down that an empty schema map still raises the same exception, and that a meta query with ordinary columns yields the same mapping input as before. If the parser can be substituted, a third case should feed it one element of the wrong type and expect null. No new import is needed, because the file already calls everything involved or finds it in the standard library.

@@ -26,7 +26,6 @@
         /// Set through E and preferred by Factory(). yr never releases it.
         /// </summary>
         private dd                  sharedFactory;
-        private JMV                 metaQuery;
         /// <summary>
         /// Filled on the first call to yP and reused afterwards. yr does not reset it.
         /// </summary>
@@ -150,14 +149,13 @@
         /// </summary>
         /// <returns></returns>
         private lO ExecuteMetaQuery() {
-            // Called only to fill schemaColumns.
-            yP();
-            if (schemaColumns == null || schemaColumns.w() == 0) {
+            clp<string, OY> sourceSchema = yP();
+            if (sourceSchema == null || sourceSchema.w() == 0) {
                 throw GJ.b("ExecutionException", "Unable to get schema.");
             }
 
             /* build a query for the query (meta-queries) */
-            metaQuery = It.h(N, schemaColumns, null);
+            JMV metaQuery = It.h(N, sourceSchema, null);
             // HM runs metaQuery through the connection's translator before it is copied below.
             this.HM(metaQuery);
             
@@ -178,26 +176,33 @@
 
             lO source   = Factory().sD(base.a, this.s, H); /* source schema */
 
-            JOl[] columns   = null;
-            try {
-                // Any exception while collecting JOl objects is caught and ignored, which leaves
-                // columns null for et.
-                JQp parser = new JQp((Xl)bew, metaQuery.O());
-                object[] found = parser.S().A(typeof(JOl));
-                if (found != null) {
-                    columns = new JOl[found.Length];
-                    for (int index = 0; index < found.Length; index++) {
-                        columns[index] = (JOl)found[index];
-                    }
-                }
-            } catch (Exception) {
-            }
+            JOl[] columns   = CollectColumns(metaQuery);
 
             en builder   = new en();
             // et receives the meta query's columns, the expanded source columns, the collected JOl
             // objects and source.DP().
             et mapping   = new et(metaQuery.O().oX(), sourceQuery.O().oX(), columns, source.DP());
             return new Jdf(bew, source).l(builder, mapping, metaQuery.O(), true).h();
+        }
+
+        /// <summary>
+        /// Collects the JOl objects that the parser finds for the query.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns>The complete array, or null when there is none or collecting fails.</returns>
+        private JOl[] CollectColumns(JMV query) {
+            try {
+                JQp parser = new JQp((Xl)bew, query.O());
+                object[] found = parser.S().A(typeof(JOl));
+                if (found != null) {
+                    JOl[] columns = new JOl[found.Length];
+                    found.CopyTo(columns, 0);
+                    return columns;
+                }
+            } catch (Exception) {
+                // The columns are optional for et, so a failure here does not stop the query.
+            }
+            return null;
         }
 
         private dd Factory() {
